The login tests stop counting sessions too early. A successful retry after a refused password, and a login from an encrypted site file, are judged only by their result codes. They should also prove that exactly one session opens and closes, and that an encrypted site serves data and refuses a wrong password.

The retry after a wrong password asserts LoginResult.Success and then LogouResult.Success, and nothing more. The count is compared with openBefore just ahead of it, after the refusal, but never again. The encrypted case is thinner still: after checking the saved file's text, it connects, logs in, logs out and from there checks only the connect and the two result codes. A login that returns Success without opening a session, or a logout that returns Success and leaves its session behind, passes both.

I want both paths held to the session count. Suppose openBefore is 3. If the retry opens two sessions and the logout closes one, the present lines pass with the count at 4. With the new lines the check straight after the login expects 4, finds 5 and fails. If the login is right but the logout closes nothing, the check after the logout expects 3, finds 4 and fails there. Checking on both sides of the logout matters, because a final comparison alone would also accept a login that never opened anything.

For the encrypted file I also read something through the session: Languages must contain ru-RU, and the FDDBSettings dictionary must not be null. Those are probably the same expectations the plain file already meets, and they show the decrypted site is usable beyond the login itself. The wrong password goes last, on a fresh manager from Connect(crypted), and must give Login_Error with the count still at openBefore. Putting it first on the same manager would turn the existing first login into a retry, which is a different case and one the other test already covers.

I considered a shared helper for login, count and logout, but the two places check different things in between, and inline asserts make a failing line easier to read. The count belongs to a shared database, so exact comparisons rely on nothing else logging in meanwhile; that is probably already assured, since the refusal check depends on it too.

@@ -63,8 +63,11 @@
             Assert.Equal(openBefore, Database.OpenSessions());
 
             // The login dialog lets the user try again with the same manager.
+            // The retry must open one session of its own, and the logout must close it again.
             Assert.Equal(LoginResult.Success, manager.Login("local", "admin", "admin", false, out result));
+            Assert.Equal(openBefore + 1, Database.OpenSessions());
             Assert.Equal(LogouResult.Success, manager.Logout());
+            Assert.Equal(openBefore, Database.OpenSessions());
         }
 
         [Fact]
@@ -104,8 +107,20 @@
             Assert.DoesNotContain("zalvevel", text);
 
             var manager = Connect(crypted);
+            long openBefore = Database.OpenSessions();
             Assert.Equal(LoginResult.Success, manager.Login("local", "admin", "admin", false, out ExecutionResult result));
+            Assert.Equal(openBefore + 1, Database.OpenSessions());
+            // The session must be usable for reading, not just reported as open.
+            Assert.Contains("ru-RU", manager.Languages());
+            Assert.NotNull(manager.DictionaryByTypeName("FDDBSettings", true));
             Assert.Equal(LogouResult.Success, manager.Logout());
+            Assert.Equal(openBefore, Database.OpenSessions());
+
+            // A fresh manager on the same encrypted file still refuses a wrong password and
+            // leaves no session behind.
+            var refused = Connect(crypted);
+            Assert.Equal(LoginResult.Login_Error, refused.Login("local", "admin", "wrong", false, out result));
+            Assert.Equal(openBefore, Database.OpenSessions());
         }
     }
 }
